No `Sign` overload lets the caller say why a document is being signed or where. Callers can supply the document, certificate and key, but a reason or place can only come from whatever the injected before-sign step sets, the same for every call. A screen that signs an approval and a screen that signs a cancellation therefore cannot record the difference in the signature itself.

Every way of signing should optionally accept a reason and a place and record them in that signature. Blank values count as not given, stray whitespace and line breaks are tidied, and existing calls keep working unchanged.

The class offers nine public `Sign` overloads, and none of them has a parameter for a reason or a place. They take some mix of a document model or path, a certificate or the data to load one, a password, the visible text and the key. The overload with `origem` and `destino` opens the stamper, calls `_beforeSign.Process`, and then goes on to build the certificate list. Nothing between those steps carries anything the caller wants to state about this particular signature.

The PDF signature dictionary has standard entries for both facts, and iTextSharp exposes them as `Reason` and `Location` on `PdfSignatureAppearance`. As far as I know, `MakeSignature.SignDetached` copies them from the appearance into the dictionary that gets signed. So I do not need any format of my own. I only need to carry two strings from the caller to the appearance before the signature is made.

The before-sign step is the only place that can set them today. It receives the configuration, the stamper, the certificate, the text and the key, and none of those is a per-call reason or place. I could widen its `Process` method, but other classes probably implement that step, at least one is named in the tests, and each would have to change to forward a value it does not care about. Setting the values in this class, right after the step returns, leaves that contract alone.

I also consider writing the reason into `assinaturaTexto`. That only changes what a reader sees on the page. It does not fill the standard entries, so a PDF viewer's signature panel would still show no reason, and so would any code that reads the entries back. The visible text and the signature data are different things, and this need is about the second one.

For the shape of the input I prefer a small immutable type, `SignDetalhes`, over two more string parameters. Several overloads already take consecutive strings, such as the path, the text and the key, and two more would be easy to swap without the compiler noticing. A typed argument cannot be confused with a password or a key. It also gives the cleaning rules one home instead of nine.

I add it as a trailing optional parameter, `SignDetalhes detalhes = null`, on each existing overload. The alternative is a second set of overloads beside the first, which would leave eighteen methods with the same name for one optional value. The nine signatures already differ in the types of their leading parameters, so the optional one introduces no ambiguity. C# also accepts an optional parameter after an `out` parameter, which matters for the overloads that return `chave`.

Existing source calls compile as they stand. The desktop view calls `signService.Sign(original, assinado, arquivo.Documento, cert, out chave)`, and the tests make a call of the same form. Both still bind to the overload with `temp` and `documento`, and `detalhes` is `null` there. An assembly compiled against the old signatures does have to be rebuilt, because an optional parameter changes the method's signature. That is the one compatibility cost, and I accept it because these projects are probably built together.

With `null`, the new call `detalhes?.Aplicar(stamper.SignatureAppearance)` does nothing, so the signer sees the appearance exactly as the before-sign step left it. That is important because the injected step may already set its own reason or place. I must not replace such a value with an empty string just because the caller has nothing to say.

The same rule applies to each value separately. `Aplicar` assigns `Reason` only when `Motivo` is not `null`, and `Location` only when `Local` is not `null`. A caller who gives only a reason overrides only the reason. When both the step and the caller provide a value, the caller's wins, because `Aplicar` runs after `_beforeSign.Process`. The caller knows the individual case, so that is the right order.

These texts are likely to come from input boxes, where a stray space or a line break is common. `Normalizar` splits on whitespace, drops the empty parts and joins the rest with single spaces. A blank text becomes `null`, meaning not given. Take `"  Aprovação\r\n do contrato "` as the reason and `""` as the place. Today there is no argument that accepts either. With the new type, `Motivo` is `"Aprovação do contrato"`, `Local` is `null`, the reason is set on the appearance and the place is left alone.

A second example is the existing kind of call, `Sign(pdf, assinado, documento, cert, out chave)`. At present it forwards `arquivo`, `temp`, `assinaturaTexto`, `cert` and `chave` to the last overload. Afterwards it forwards the same five values plus a `null`, and the conditional call skips `Aplicar`. The return value, the key and the signed content follow the same path as before.

Every forwarding call has to pass the value along, and this is where a mistake would hide. Since the parameter is optional, forgetting it in one overload still compiles and silently loses the reason. I therefore go through the whole chain: the two model overloads that load a certificate, the model overload that takes a `SignCertificate`, the two path overloads that load one, both wrappers that use a temporary file, and the overload that builds the text. The key and the preparation of the file do not depend on the reason, so they need nothing new.

One interaction still has to be checked. If the before-sign step leaves the description text of a visible signature unset, iTextSharp composes a default one, and I believe that default mentions the reason and the place when they are present. The step receives `assinaturaTexto`, so it probably sets the description itself. If it does not, a caller who supplies details would also see them on the page, which is reasonable, and calls without details are not affected.

A test should sign a PDF with both values and check that the single entry from `PegaAssinaturas` has them in `MotivoAssinatura` and `LocalAssinatura`. Another should give only a reason and confirm that a place set by a stub before-sign step survives. A third should sign without details and confirm that both of the stub's values stay. Because of the forwarding risk, I also want one case that enters through the `ArquivoDocumentoModel` overload with a certificate id, since it goes through the longest chain. The whitespace rule can be pinned on `SignDetalhes` alone, without a certificate.

@@ -6,7 +6,9 @@
  * a new one, and runs the injected prepare step only on files with no signature yet. The injected
  * before-sign step sets up the appearance on the open stamper before the detached CMS signature is
  * appended, and PegaAssinaturas merges real signatures with signer records kept in the document
- * info, ordered by date.
+ * info, ordered by date. Every Sign overload also takes an optional SignDetalhes with the reason
+ * and the place stated by the caller; they are written to the appearance after the before-sign
+ * step, so they win over values set there, and whatever is not given is left as that step set it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,62 @@
 
 namespace Cydebex.Siscam.Texto.Services {
 
+    /// <summary>
+    /// Reason and place that the caller states for one signature. Both are optional, and a blank
+    /// text counts as not given.
+    /// </summary>
+    public class SignDetalhes {
+
+        /// <summary>
+        /// Why the document is signed, or null when not given. PegaAssinaturas returns it as
+        /// MotivoAssinatura.
+        /// </summary>
+        public string Motivo { get; }
+
+        /// <summary>
+        /// Where the document is signed, or null when not given. PegaAssinaturas returns it as
+        /// LocalAssinatura.
+        /// </summary>
+        public string Local { get; }
+
+        /// <summary>
+        /// Keeps both texts in a single line, without surrounding or repeated whitespace.
+        /// </summary>
+        /// <param name="motivo">Reason of the signature, may be null or blank</param>
+        /// <param name="local">Place of the signature, may be null or blank</param>
+        public SignDetalhes(string motivo, string local) {
+            Motivo = Normalizar(motivo);
+            Local = Normalizar(local);
+        }
+
+        /// <summary>
+        /// Writes only the given values, so a value already set on the appearance is never
+        /// replaced by an empty one.
+        /// </summary>
+        internal void Aplicar(PdfSignatureAppearance aparencia) {
+            if (Motivo != null) {
+                aparencia.Reason = Motivo;
+            }
+            if (Local != null) {
+                aparencia.Location = Local;
+            }
+        }
+
+        /// <summary>
+        /// Joins the words with one space, since the text may come from a multi-line input; a
+        /// blank text becomes null.
+        /// </summary>
+        private static string Normalizar(string valor) {
+            if (string.IsNullOrWhiteSpace(valor)) {
+                return null;
+            }
+            return string.Join(
+                " ",
+                valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            );
+        }
+    }
+
     public class SignService {
         
         /// <summary>
@@ -60,30 +118,53 @@
         /// Loads the certificate by its numeric id and password, then delegates to the model-based
         /// overload, which also refreshes the model's key and file data.
         /// </summary>
-        public bool Sign(ArquivoDocumentoModel arquivo, long certificado, string password) {
-            return Sign(arquivo, _signCertificateService.Load(certificado, password));
+        /// <param name="detalhes">Optional reason and place of this signature</param>
+        public bool Sign(
+            ArquivoDocumentoModel arquivo,
+            long certificado,
+            string password,
+            SignDetalhes detalhes = null
+        ) {
+            return Sign(
+                arquivo,
+                _signCertificateService.Load(certificado, password),
+                detalhes
+            );
         }
         
         /// <summary>
         /// Same as the id overload, but the certificate comes from an author model.
         /// </summary>
-        public bool Sign(ArquivoDocumentoModel arquivo, ArquivoAutorModel certificado, string password) {
-            return Sign(arquivo, _signCertificateService.Load(certificado, password));
+        /// <param name="detalhes">Optional reason and place of this signature</param>
+        public bool Sign(
+            ArquivoDocumentoModel arquivo,
+            ArquivoAutorModel certificado,
+            string password,
+            SignDetalhes detalhes = null
+        ) {
+            return Sign(
+                arquivo,
+                _signCertificateService.Load(certificado, password),
+                detalhes
+            );
         }
         
         /// <summary>
         /// Signs the file at arquivo.Caminho in place and, only on success, updates the model from
         /// the result.
         /// </summary>
+        /// <param name="detalhes">Optional reason and place of this signature</param>
         public bool Sign(
             ArquivoDocumentoModel arquivo,
-            SignCertificate cert
+            SignCertificate cert,
+            SignDetalhes detalhes = null
         ) {
             if (Sign(
                     arquivo.Caminho, 
                     arquivo.Documento, 
                     cert, 
-                    out var chave
+                    out var chave,
+                    detalhes
                 )
             ) {
                 //
@@ -110,12 +191,14 @@
         /// <summary>
         /// Same loading step for a raw path; the resolved key comes back through chave.
         /// </summary>
+        /// <param name="detalhes">Optional reason and place of this signature</param>
         public bool Sign(
             string arquivo, 
             DocumentoModel documento,
             long certificado, 
             string password,
-            out string chave
+            out string chave,
+            SignDetalhes detalhes = null
         ) {
             return Sign(
                 arquivo, 
@@ -124,16 +207,22 @@
                     certificado, 
                     password
                 ),
-                out chave
-            );
-        }
-        
+                out chave,
+                detalhes
+            );
+        }
+        
+        /// <summary>
+        /// Raw path overload whose certificate comes from an author model.
+        /// </summary>
+        /// <param name="detalhes">Optional reason and place of this signature</param>
         public bool Sign(
             string arquivo, 
             DocumentoModel documento,
             ArquivoAutorModel certificado, 
             string password,
-            out string chave
+            out string chave,
+            SignDetalhes detalhes = null
         ) {
             return Sign(
                 arquivo, 
@@ -142,7 +231,8 @@
                     certificado, 
                     password
                 ),
-                out chave
+                out chave,
+                detalhes
             );
         }
 
@@ -151,11 +241,13 @@
         /// that overwrites arquivo only when signing succeeds; the finally block deletes the
         /// temporary file on success, failure and exception alike.
         /// </summary>
+        /// <param name="detalhes">Optional reason and place of this signature</param>
         public bool Sign(
             string arquivo, 
             DocumentoModel documento,
             SignCertificate cert, 
-            out string chave
+            out string chave,
+            SignDetalhes detalhes = null
         ) {
             //
             // - Temp deve ser copiado para arquivo
@@ -168,7 +260,8 @@
                         temp,
                         documento,
                         cert,
-                        out chave)
+                        out chave,
+                        detalhes)
                     ) {
                     File.Copy(
                         temp,
@@ -183,12 +276,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the visible text from configuration, settles the key and writes the signed copy
+        /// of arquivo to temp.
+        /// </summary>
+        /// <param name="detalhes">
+        /// Optional reason and place of this signature; they do not change the visible text built
+        /// here
+        /// </param>
         public bool Sign(
             string arquivo,
             string temp,
             DocumentoModel documento,
             SignCertificate cert,
-            out string chave
+            out string chave,
+            SignDetalhes detalhes = null
         ) {
             // Variables of the document model are replaced in the configured text fragments, which
             // are joined with no separator.
@@ -222,7 +324,8 @@
                 temp,
                 assinaturaTexto,
                 cert,
-                chave
+                chave,
+                detalhes
             );
         }
 
@@ -360,12 +463,14 @@
         /// <param name="assinaturaTexto">O que vai aparecer no sign visual</param>
         /// <param name="cert">Certificado que vai assinar</param>
         /// <param name="chave">Em caso de reprocessamento de sign no mesmo arquivo, a chave deve ser mantida</param>
+        /// <param name="detalhes">Motivo e local desta assinatura, opcional</param>
         /// <returns>O arquivo é alterado, contendo o sign</returns>
         public bool Sign(
             string arquivo, 
             string assinaturaTexto,
             SignCertificate cert, 
-            string chave
+            string chave,
+            SignDetalhes detalhes = null
         ) {
             //
             var temp = ArquivoService.CriarArquivoTemporario(".pdf");
@@ -373,7 +478,7 @@
             try {
                 // The key is passed through unchanged, so repeated signatures on one file share
                 // the same key.
-                if (Sign(arquivo, temp, assinaturaTexto, cert, chave)) {
+                if (Sign(arquivo, temp, assinaturaTexto, cert, chave, detalhes)) {
                     File.Copy(
                         temp,
                         arquivo,
@@ -390,12 +495,22 @@
         /// <summary>
         /// Este método faz a assinatura do arquivo de origem, gravando o resultado em destino
         /// </summary>
+        /// <param name="origem">Arquivo a ser assinado, apenas lido</param>
+        /// <param name="destino">Arquivo que recebe a cópia assinada</param>
+        /// <param name="assinaturaTexto">O que vai aparecer no sign visual</param>
+        /// <param name="cert">Certificado que vai assinar</param>
+        /// <param name="chave">Chave do arquivo, repassada para a etapa anterior ao sign</param>
+        /// <param name="detalhes">
+        /// Motivo e local desta assinatura, opcional; o que não for informado fica como a etapa
+        /// anterior ao sign deixou
+        /// </param>
         public bool Sign(
             string origem, 
             string destino,
             string assinaturaTexto,
             SignCertificate cert, 
-            string chave
+            string chave,
+            SignDetalhes detalhes = null
         ) {
             //
             // - manipulating certificate
@@ -422,6 +537,12 @@
                             assinaturaTexto,
                             chave
                         );
+                        //
+                        // - motivo e local informados para esta assinatura
+                        //
+                        // Applied after the before-sign step, so the values of this call win over
+                        // the ones that step may have set.
+                        detalhes?.Aplicar(stamper.SignatureAppearance);
                         //
                         // - incluir os dados do certificado na assinatura
                         //
